A request built on ServerRequest is sent exactly once. If it times out or fails at the network level without any answer from the server, such as a dropped connection or an unresolved host, the caller gets a null result straight away. When the connecting popup is in use, the timeout also shows the connection-failure popup, which leads back to Home. On mobile networks a single hiccup is common. Callers should be able to ask for a request to be sent again a few times, with a short pause between tries, before failure is reported. Requests that do not ask must behave exactly as they do now.

Today requestWWW builds one WWW from the url and m_pParam. It waits for it through responceCheckForTimeOutWWW with a fixed 60.0f second limit and then looks at the outcome. A non-null request.error becomes a code by substring search: 403, or 500 if the text also holds 500, and 0 otherwise. If m_bCatchError or IS_DEBUG is set, a popup may show. Either way ret stays null and both ApiCallback and ApiCallbackEx receive null. When the wait runs out, the timeout coroutine, if m_bUseConnectingPopup is set, closes the connecting popup and opens the connection-failure popup with OnCloseTimeoutMessagePopup attached, and then breaks. The request is then disposed and the callbacks also get null. Nothing in this path gives a second chance.

Not all of these failures are alike. A 403 or 500 is an answer from the server, and sending the same form again will most likely get the same answer. A timeout, or an error whose text holds neither code, means the exchange never finished. That is exactly the case where trying again is likely to work. So I only want to repeat those two kinds of failure.

Retrying must be opt-in. Some of the APIs have side effects on the server: user_update, user_route_update, user_album_open, item_pay. A request that timed out may still have reached the server, so a blind retry could apply an update twice. Only the caller knows whether its API is safe to repeat. I therefore add two optional parameters at the end of SetParam: retryCount, defaulting to 0, and retryInterval in seconds, defaulting to 1.0f. Every existing call passes at most seven positional arguments, ending at index, so those calls compile unchanged and keep a retry count of 0. Negative values are clamped with Mathf.Max, so a careless -1 means "send once" and not something odd.

The send itself becomes a loop. Each pass clears a new m_bTimeOut field, creates a fresh WWW with the same url and m_pParam, and waits on responceCheckForTimeOutWWW using a TIME_OUT_SEC constant that holds the old 60.0f. The loop stops when the attempt counter has reached m_sRetryCount or when the failure is not retryable. Otherwise it disposes the failed WWW, waits m_fRetryInterval seconds with WaitForSeconds if that is above zero, and goes round again. The common fields are added to m_pParam once in Start, before the coroutine begins, so every attempt posts the same body. A WWWForm can be handed to several WWW objects. Because the comparison is sAttempt >= m_sRetryCount, a count of 0 means one send, and a count of 2 means up to three.

The timeout popup has to move. If it stayed inside responceCheckForTimeOutWWW, a request with retries would close the connecting popup and offer a way back to Home after the first timeout, while later attempts were still running. The coroutine now only sets m_bTimeOut, logs "TimeOut!!" under IS_DEBUG as before, and breaks. After the loop, requestWWW calls a small showTimeoutPopup helper when the last attempt timed out. The helper keeps the old guard on m_bUseConnectingPopup and the same close, message label and close callback. With the default of zero retries the user sees the same thing. The only difference is that the popup opens one frame later, after the coroutine's trailing yield, and still before the request is disposed and the callbacks run. Meanwhile the connecting popup stays up across retries, which is what a user waiting on a spinner would expect.

For the retry decision I want the same reading of the error text as the error branch. Otherwise the two could drift, and a 500 might be retried while also being reported as a 500. I move the substring logic into a static getErrorCode helper and take its comment about 500 winning with it. The helper returns 403, 500 or 0 exactly as the inline code did, and the error branch now calls it. The new isRetryableFailure returns true for a timeout, false when request.error is null, and otherwise true only when getErrorCode gives 0.

Take a first attempt whose error text is a host-resolution failure with no digits in it, with retryCount 2. Under the present lines sErrorCode is 0. The default branch may show the label_server_error_2 popup, and the callbacks receive null. Under the new lines isRetryableFailure returns true and sAttempt becomes 1. After one second the form goes out again. If that second send succeeds, the code after the loop sees request.error null and isDone true, parses the JSON, updates the timestamp and passes ret to the callbacks. No error popup ever shows.

Now take "500 Internal Server Error" with the same retryCount of 2. getErrorCode returns 500, so isRetryableFailure returns false and the loop stops after the first send. The 500 branch then runs as before: a popup if m_bCatchError or IS_DEBUG, and null to the callbacks. With retryCount 0 the first check short-circuits before isRetryableFailure is even called, so every existing caller follows today's single-send path.

A timed-out final attempt reaches the same error and isDone checks that a timed-out request reaches today. Whatever those checks did for an unfinished WWW, they still do. A timed-out earlier attempt is disposed while still in flight. That is the side-effect risk I mentioned, and the reason retries stay off unless asked for. The debug log of the url and post body still prints once, before the loop. A retry line under IS_DEBUG shows the attempt number, the limit and the url.

WaitForSeconds scales with Time.timeScale, just as the Time.time based timeout does, so the pause behaves like the existing wait. I keep the same time source rather than mixing two.

Some comments become false and need mending. The one before Destroy said each request object sends once. It now says the object finishes once, after any retries, and then removes itself. The timeout coroutine's new comment explains why the popup is left to requestWWW. The remark about timeOut seconds of Time.time stays true, since it now applies to each attempt.

A test should pin down several things. A retryCount of 0 issues exactly one WWW whatever the failure. Errors containing 403 or 500 are never repeated. A timeout, or an error with neither code, is repeated up to retryCount more times and no further. A success on a later attempt delivers the parsed JSONObject to both callbacks with the right index. The connection-failure popup opens at most once, and only when the last attempt timed out with the connecting popup enabled. It should also check that negative retryCount and retryInterval values act as 0.

@@ -60,6 +60,14 @@
     bool m_bUseConnectingPopup = false;
     bool m_bCatchError = false;
     int m_sSendIndex = 0;
+    int m_sRetryCount = 0;
+    float m_fRetryInterval = 1.0f;
+    bool m_bTimeOut = false;
+
+    /// <summary>
+    /// Seconds one attempt may wait for the server.
+    /// </summary>
+    const float TIME_OUT_SEC = 60.0f;
 
     /// <summary>
     /// パラメータ設定
@@ -67,7 +75,9 @@
     /// <param name="api">api</param>
     /// <param name="param">通信パラメータ</param>
     /// <param name="commonInfo">共通情報追加フラグ</param>
-    public void SetParam(eApi api, WWWForm param, bool commonInfo = true, bool unescape = true, bool useConnectingPopup = false, bool catchError = false, int index = 0) {
+    /// <param name="retryCount">Extra attempts after a timeout or an error without 403/500. 0 sends once.</param>
+    /// <param name="retryInterval">Seconds to wait before each extra attempt.</param>
+    public void SetParam(eApi api, WWWForm param, bool commonInfo = true, bool unescape = true, bool useConnectingPopup = false, bool catchError = false, int index = 0, int retryCount = 0, float retryInterval = 1.0f) {
         // Must be called in the same frame as AddComponent, before Start sends the request.
         // Without it Start logs a warning and sends nothing.
         m_eCurApi = api;
@@ -77,6 +87,8 @@
         m_bUseConnectingPopup = useConnectingPopup;
         m_bCatchError = catchError;
         m_sSendIndex = index;
+        m_sRetryCount = Mathf.Max(0, retryCount);
+        m_fRetryInterval = Mathf.Max(0.0f, retryInterval);
     }
 
 	// http通信
@@ -123,21 +135,34 @@
             Debug.Log(string.Format("url = {0}\npost param = {1}", url, System.Text.Encoding.UTF8.GetString(m_pParam.data)));
         }
         // API呼び出し
-        WWW request = new WWW(url, m_pParam);
-		yield return StartCoroutine(responceCheckForTimeOutWWW(request, 60.0f));
+        WWW request = null;
+        int sAttempt = 0;
+        while(true) {
+            m_bTimeOut = false;
+            request = new WWW(url, m_pParam);
+            yield return StartCoroutine(responceCheckForTimeOutWWW(request, TIME_OUT_SEC));
+            if(sAttempt >= m_sRetryCount || !isRetryableFailure(request)) {
+                break;
+            }
+            sAttempt++;
+            if(IS_DEBUG) {
+                Debug.Log(string.Format("retry {0}/{1} url = {2}", sAttempt, m_sRetryCount, url));
+            }
+            // The failed request is dropped and the same form is sent again.
+            request.Dispose();
+            if(m_fRetryInterval > 0.0f) {
+                yield return new WaitForSeconds(m_fRetryInterval);
+            }
+        }
+        if(m_bTimeOut) {
+            showTimeoutPopup();
+        }
         JSONObject ret = null;
 
 		// レスポンスリターンチェック
 		if(request.error != null) {
-            int sErrorCode = 0;
             string error = request.error;
-            // The code comes from a substring of the error text. When both appear, 500 wins.
-            if(error.IndexOf("403") != -1) {
-                sErrorCode = 403;
-            }
-            if(error.IndexOf("500") != -1) {
-                sErrorCode = 500;
-            }
+            int sErrorCode = getErrorCode(error);
             Debug.Log(error);
 
 			switch(sErrorCode) {
@@ -229,7 +254,7 @@
             if(ApiCallbackEx != null) { ApiCallbackEx(m_eCurApi, null, m_sSendIndex); }
         }
 
-		// Each request object sends once and then removes itself.
+		// Each request object finishes once (after any retries) and then removes itself.
 		Destroy(gameObject);
 	}
 
@@ -251,14 +276,8 @@
             }
             else {
                 if (IS_DEBUG) { Debug.Log("TimeOut!!"); }
-                if(m_bUseConnectingPopup) {
-                    PopupController.CloseConnectingPopup();
-
-                    // 通信障害ポップアップ
-                    var args = new Hashtable();
-                    args.Add("message_text", CommonResourceManager.GetLabelText("label_Connection_failure"));
-                    PopupController.CallPopup(PopupController.ePopup.MessagePopup, args, OnCloseTimeoutMessagePopup);
-                }
+                // The popup is left to requestWWW so that it only appears after the last attempt.
+                m_bTimeOut = true;
                 break;
             }
         }
@@ -271,4 +290,52 @@
         // Closing the timeout popup returns to the Home scene.
         Application.LoadLevel("Home");
     }
+
+    /// <summary>
+    /// エラーコード取得
+    /// </summary>
+    /// <param name="error">WWWのエラーテキスト</param>
+    /// <returns>403 or 500, 0 when the text holds neither</returns>
+    static int getErrorCode(string error) {
+        // The code comes from a substring of the error text. When both appear, 500 wins.
+        int sErrorCode = 0;
+        if(error.IndexOf("403") != -1) {
+            sErrorCode = 403;
+        }
+        if(error.IndexOf("500") != -1) {
+            sErrorCode = 500;
+        }
+        return sErrorCode;
+    }
+
+    /// <summary>
+    /// Whether the last attempt may be sent again.
+    /// </summary>
+    /// <param name="request">直前の WWW</param>
+    /// <returns>true for a timeout or an error without 403/500</returns>
+    bool isRetryableFailure(WWW request) {
+        if(m_bTimeOut) {
+            return true;
+        }
+        if(request.error == null) {
+            return false;
+        }
+        // 403 and 500 are answers from the server, so sending the same form again would not help.
+        return getErrorCode(request.error) == 0;
+    }
+
+    /// <summary>
+    /// 通信障害ポップアップ表示
+    /// </summary>
+    void showTimeoutPopup() {
+        if(!m_bUseConnectingPopup) {
+            return;
+        }
+        PopupController.CloseConnectingPopup();
+
+        // 通信障害ポップアップ
+        var args = new Hashtable();
+        args.Add("message_text", CommonResourceManager.GetLabelText("label_Connection_failure"));
+        PopupController.CallPopup(PopupController.ePopup.MessagePopup, args, OnCloseTimeoutMessagePopup);
+    }
 }
